Several helpers in Utility hide bad data or failures, or report them without saying what went wrong. An unknown school or rank, an unreadable version number, a vanished object in InstantiateAsyn and an anchor without a camera all pass silently. A reply that fails to unzip, a time stamp out of range and a failed free-space query say nothing about the data involved. Each case should name the offending value in the log or the exception, and repeated lookups of the same bad value must not flood the log. Return values and exception types stay as they are.

These helpers sit between the game's screens and data that arrives from elsewhere: numbers for school and rank, version strings, time stamps, compressed replies. When such data is wrong, most of them choose a fallback and carry on. That is sensible for a game that should keep running, but the fallback leaves no trace, so the first visible sign is an odd icon or a wrong comparison far from the cause. I want the fallbacks to stay and the silence to go.

The lookup of a school shows the pattern. SchoolIndex takes the remainder by 100 and returns 0 whenever the school is not positive or the remainder lies beyond the table. For -3 the test on school > 0 fails and the caller gets 0, exactly as it does for 0 itself. With the new lines -3 still gives 0, but the log says that there is no school -3 and that entry 0 of the school tables is used instead. I keep 0 silent, because a character or item without a school probably passes 0 on purpose, and a warning there would be noise.

A multiple of 100, such as 100 or 200, is a quieter variant. The present condition accepts it, since the remainder 0 is below the table length, and returns 0 as if nothing were wrong. It names no school either, so I treat it as unknown. The result is 0 in both versions. An entry that exists in the table but happens to be empty is a different matter: the index is valid there, and I leave that alone.

RankIndex clamps, which means a rank of -1 becomes 0 and a rank above the last entry becomes the last entry. Comparing the clamped index with the argument is enough to tell whether anything was bent. For -1 the function returns 0 today without a word; afterwards it returns 0 and warns that rank -1 is outside the range and that rank 0 is used instead. The upper bound in the text is computed from the table, so it cannot drift away from the clamp if a rank is ever added.

Those two functions are probably called whenever a list or a battle screen refreshes, so an ordinary warning could repeat endlessly and bury everything else. I therefore want a small private helper next to the other log functions that remembers the texts it has already written and passes each one on only once. The text contains the bad value, so two different wrong ranks still give two warnings. A valid lookup never touches the set. The price is one remembered string per distinct bad value, which is acceptable for data that should not occur at all.

I considered throwing for unknown schools and ranks. That would be stricter, but it would turn a wrong colour or a missing icon into a broken screen, and callers that work today with a clamped rank would fail. A log entry gives the maintainer the same information without taking anything from the player.

VersionPart has a similar blind spot. A part that is missing and a part that does not parse both end in the same return 0. Comparing "1.0.b7" with "1.0.3" reads the third part as 0 against 3, and nothing says that b7 was ignored. The new lines separate the cases: a part that is absent or blank still counts as 0 silently, while b7 yields 0 plus a warning that quotes both the part and the whole version it came from. Blank parts stay quiet because an empty version is probably how a first start without a stored version looks. Numbers too large for an int take the same warned path as letters, since TryParse rejects them too.

InstantiateLater waits a frame and then hands the callback null if the object is gone. The callback may cope with null, but nobody learns which object disappeared. There are two distinct mistakes here: null was passed from the start, or the object was destroyed during the wait. After destruction Unity no longer lets me read the name, so it has to be taken before the yield. The coroutine runs up to its first yield as soon as it is started, which makes that the right moment. The callback still receives null in both cases and still runs on the later frame.

SetAnchorCamera looks up a camera for the layer of each anchor and simply skips the anchor if there is none. The anchor then keeps whatever uiCamera it had, which tends to show up as a misplaced widget. I add a warning with the layer number, the layer name and the anchor's name, and pass the anchor as context so that a click in the console selects it. The ordinary warning is enough here, because wiring up anchors is probably done when a screen is built and not on each frame.

UnzipString is the case where an exception already escapes, and it should continue to do so. If the compressed data is damaged, the stream reader throws something from deep inside the decompression, with no hint that a server reply was being read or how large it was. I catch it only to log the byte count, the exception type and its message, and then use a bare throw. The same exception object reaches the caller, so any existing handler keeps working. Returning an empty string instead would be worse, since the failure would then surface later as a parsing problem. I deliberately do not write the reply's contents to the log, because they may hold player data.

That leaves one limit I accept: some runtimes may return shortened text for a compressed stream that is cut off, without throwing. Detecting this needs a check of its own on the decompressed length and would alter what callers receive, so it does not belong in work that only makes failures speak.

ConvertFromUnixTimestamp relies on AddSeconds, whose complaint speaks of a value to add and does not mention the time stamp. The likely mistake is a stamp in milliseconds: 1367539200000 read as seconds lies tens of thousands of years ahead, beyond what DateTime can hold. Today that gives a general ArgumentOutOfRangeException. With the change it is still an ArgumentOutOfRangeException, but its parameter is timestamp, its actual value is 1367539200000 and its text says that seconds since 1970-01-01 UTC are expected. I catch the framework's own refusal and avoid a hand-written limit, so the accepted range is precisely the same as before. A normal stamp such as 1367539200 returns the same UTC date.

GetStorageFreeSize does log already, but only the message of the exception. "Access denied" or a complaint about an empty path is of little use without knowing the path. I read persistentDataPath into a local declared outside the try, so that the catch can quote it, and assign it inside the try so that a failure in reading it is still handled. The type of the exception goes into the text as well. The function still returns -1 when the space is unknown.

A test should pin down both halves of each case: the result is unchanged, and the message names the value. For ranks I would check that -1 gives the same colour as 0, with one warning however often it is asked. For versions, "1.0.b7" must still compare as behind "1.0.3", and "1.0" must equal "1.0.0" with no warning. For damaged compressed data, the exception must still arrive after the error has been logged. Since the set of written texts is static, tests that expect a warning need a bad value that no earlier test in the same run has used.

@@ -95,6 +95,19 @@
 		}
 	}
 
+	// the texts DebugLogWarningOnce has written so far
+	private static readonly HashSet<string> s_LoggedWarnings = new HashSet<string>();
+
+	// a warning about bad data that a screen may look up again on every refresh: the same text is
+	// written to the log only once
+	private static void DebugLogWarningOnce(string message)
+	{
+		if (s_LoggedWarnings.Add(message))
+		{
+			DebugLogWarning(message);
+		}
+	}
+
 	public static void DebugBreak()
 	{
 		Debug.Break();
@@ -138,8 +151,23 @@
 	{
 		public IEnumerator InstantiateLater(UnityEngine.Object original, InstCallBack callback)
 		{
+			// the name is read before the wait: a destroyed object can no longer tell it
+			bool nullFromStart = (original == null);
+			string originalName = nullFromStart ? string.Empty : original.name;
 			yield return null;
-			UnityEngine.Object realobj = (original != null) ? Instantiate(original) : null;
+			UnityEngine.Object realobj = null;
+			if (original != null)
+			{
+				realobj = Instantiate(original);
+			}
+			else if (nullFromStart)
+			{
+				DebugLogError("Utility.InstantiateAsyn: the object to instantiate is null");
+			}
+			else
+			{
+				DebugLogError("Utility.InstantiateAsyn: the object '" + originalName + "' was destroyed before it could be instantiated");
+			}
 			if (callback != null)
 			{
 				callback(realobj);
@@ -202,6 +230,12 @@
 			if (cam != null)
 			{
 				anchor.uiCamera = cam;
+			}
+			else
+			{
+				int layer = anchor.gameObject.layer;
+				DebugLogWarning("Utility.SetAnchorCamera: no camera draws layer " + layer + " (" + LayerMask.LayerToName(layer)
+					+ ") of the anchor '" + anchor.name + "', its camera is left as it is", anchor);
 			}
 		}
 	}
@@ -235,13 +269,30 @@
 
 	private static int SchoolIndex(int school)
 	{
+		// 0 stands for "no school" and is no mistake
+		if (school == 0)
+		{
+			return 0;
+		}
 		int idx = school % 100;
-		return (school > 0 && idx < s_SchoolNames.Length) ? idx : 0;
-	}
-
+		if (school < 0 || idx == 0 || idx >= s_SchoolNames.Length)
+		{
+			DebugLogWarningOnce("Utility: there is no school " + school + ", entry 0 of the school tables is used instead");
+			return 0;
+		}
+		return idx;
+	}
+
+	// a rank outside the tables is reported and moved to the nearest one
 	private static int RankIndex(int rank)
 	{
-		return Mathf.Clamp(rank, 0, s_RankNames.Length - 1);
+		int maxRank = s_RankNames.Length - 1;
+		int idx = Mathf.Clamp(rank, 0, maxRank);
+		if (idx != rank)
+		{
+			DebugLogWarningOnce("Utility: rank " + rank + " is outside 0.." + maxRank + ", rank " + idx + " is used instead");
+		}
+		return idx;
 	}
 
 	// the school's icon ("crow", "shark" ...)
@@ -482,11 +533,21 @@
 		{
 			return System.Text.Encoding.UTF8.GetString(data);
 		}
-		using (System.IO.MemoryStream input = new System.IO.MemoryStream(data))
-		using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress))
-		using (System.IO.StreamReader reader = new System.IO.StreamReader(zip, System.Text.Encoding.UTF8))
-		{
-			return reader.ReadToEnd();
+		try
+		{
+			using (System.IO.MemoryStream input = new System.IO.MemoryStream(data))
+			using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress))
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(zip, System.Text.Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		catch (System.Exception e)
+		{
+			// the caller still gets the exception; the log tells what was being read
+			DebugLogError("Utility.UnzipString: the compressed reply of " + data.Length + " bytes cannot be unzipped ("
+				+ e.GetType().Name + ": " + e.Message + ")");
+			throw;
 		}
 	}
 	#endregion
@@ -504,7 +565,16 @@
 	// the UTC time of a time stamp
 	public static System.DateTime ConvertFromUnixTimestamp(double timestamp)
 	{
-		return s_UnixOrigin.AddSeconds(timestamp);
+		try
+		{
+			return s_UnixOrigin.AddSeconds(timestamp);
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			// most likely a time stamp in milliseconds
+			throw new System.ArgumentOutOfRangeException("timestamp", timestamp,
+				"Utility.ConvertFromUnixTimestamp: the time stamp is no valid date, seconds since 1970-01-01 UTC are expected");
+		}
 	}
 
 	// seconds from now until the time stamp plus the cool-down (0 when it has passed)
@@ -562,12 +632,20 @@
 
 	private static int VersionPart(string[] parts, int index)
 	{
+		// a number that is left out counts as 0 without a warning
+		string part = (index < parts.Length) ? parts[index].Trim() : string.Empty;
+		if (part.Length == 0)
+		{
+			return 0;
+		}
 		int value;
-		if (index < parts.Length && int.TryParse(parts[index].Trim(), out value))
-		{
-			return value;
-		}
-		return 0;
+		if (!int.TryParse(part, out value))
+		{
+			DebugLogWarningOnce("Utility.VersionCompare: '" + part + "' in the version '" + string.Join(".", parts)
+				+ "' is not a valid number, it counts as 0");
+			return 0;
+		}
+		return value;
 	}
 
 	// the desktop player is on a local network, as a phone on WiFi
@@ -579,15 +657,18 @@
 	// free space (MB) where the game stores its downloads, -1 when unknown
 	public static long GetStorageFreeSize()
 	{
+		string path = string.Empty;
 		try
 		{
-			string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(Application.persistentDataPath));
+			path = Application.persistentDataPath;
+			string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
 			System.IO.DriveInfo drive = new System.IO.DriveInfo(root);
 			return drive.AvailableFreeSpace / (1024 * 1024);
 		}
 		catch (System.Exception e)
 		{
-			DebugLogWarning("GetStorageFreeSize: " + e.Message);
+			DebugLogWarning("Utility.GetStorageFreeSize: the free space for '" + path + "' is unknown ("
+				+ e.GetType().Name + ": " + e.Message + ")");
 			return -1;
 		}
 	}
